Moving to another item in the read-aloud window rewrites the selected state of every entry in the left menu, even though only two entries ever change. On long papers this makes each next, previous or menu click scale with the item count. Only the old and new entries should be touched.

Every assignment to CurProgressIndex ends in ShowContent. Its "选中目录项" block walks every child of flpLeft and assigns Checked on each ucReadMenu. Only the entry that was highlighted and the entry being highlighted actually change. Each Checked assignment probably repaints the menu entry. Switching items therefore costs one property write, and probably one invalidation, for every item in the paper. With 10 items, moving from item 3 to item 4 writes Checked 10 times. With a few hundred word items, every click on next, previous, a menu entry or the answer card pays for the whole list.

The block already stores the highlighted entry in currMenu. I can use it to uncheck the previous entry and then index straight into flpLeft.Controls at CurProgressIndex - 1. That is cheaper than searching for the checked entry, and it keeps a single source of truth. The scrolling stays exactly as it is: reset VerticalScroll to 0, then bring the entry two below the selected one into view, clamped to the last index. It still runs on every call, so re-selecting the same item still scrolls as before. The loop variable i becomes the computed position, so the scroll arithmetic does not change.

The first call is the tricky case. ShowTree pre-checks item 1, but currMenu is still null at that point. If ShowTree is ever called again, a stale entry could stay checked. So ShowTree also records the entry it pre-checks as currMenu. Then the invariant "currMenu is the checked entry" holds from the start. If ShowTree is called again later, currMenu moves to the new first entry and the old controls are no longer in the list. ShowContent only reaches the menu block when curContent is non-null, so the position is at least 0. I guard against a position beyond flpLeft.Controls.Count in case the controls and Items ever disagree. The cast still assumes only ucReadMenu children, as before.

With 10 items, going from 3 to 4 now writes Checked twice: false on entry 3 and true on entry 4. The scroll target stays index 5. At i = 8 it is still clamped to 9. When the next button is pressed on the last item, the clamp keeps the same index. currMenu equals the target, so only one true is written. A test should check that after several jumps exactly one menu entry is Checked, and that it is the one at CurProgressIndex - 1.

@@ -129,6 +129,12 @@
                 // parsing fails it falls back to item 1.
                 item.Tag = questionIndex;
                 item.Checked = questionIndex == 1;
+                // The pre-checked first entry is remembered so ShowContent can uncheck just this
+                // one instead of visiting every entry.
+                if (item.Checked)
+                {
+                    currMenu = item;
+                }
                 item.Size = new Size(264, 41);
                 item.MenuClickAction = () =>
                 {
@@ -190,12 +196,18 @@
             RichTextBoxHelper.SetPoints(this.tbTitle, content.Points);
 
             //选中目录项
-            for (int i = 0; i < flpLeft.Controls.Count; i++)
+            // Only the previously highlighted entry and the new one change state, so switching
+            // items does not touch every entry of a long menu.
+            int i = CurProgressIndex - 1;
+            if (i < flpLeft.Controls.Count)
             {
                 // The cast assumes every child of flpLeft is a ucReadMenu, as ShowTree builds it.
                 ucReadMenu item = flpLeft.Controls[i] as ucReadMenu;
-                item.Checked = i == CurProgressIndex - 1;
-                if (item.Checked)
+                if (currMenu != null && currMenu != item)
+                {
+                    currMenu.Checked = false;
+                }
+                item.Checked = true;
                 {
                     // Scrolls to the top, then brings the entry two below the selected one into
                     // view so a little of what follows stays visible; with 10 entries and i = 8,
